The tests that write Java system properties never clean up. Whatever they set for lookup and system.loop stays in the process for every later test, so a result can depend on the order in which tests run. The $system source is also thinly covered: nothing checks a system value that refers back to a normal property, a system property that refers to itself, an unknown $system placeholder inside a value, or the same name defined in both sources. Each test should leave system properties as it found them, and these cases should be checked.

RecursiveProperties reads from several places, and one of them is shared by the whole process. The props object is rebuilt in the constructor, so anything a test puts there dies with the instance. A Java system property does not. Two tests call global::java.lang.System.setProperty directly, one for lookup and one for system.loop, and neither takes the value back. The class summary even says that these values stay in the process afterwards.

That matters because lookup is also the name used in tests that have nothing to do with system properties. nestedUnknownStandardProp stores "nested.unknown[${lookup}]" and expects "nested.unknown[]", which relies on lookup being unknown. If it runs after recursiveNestedSystemProp, a system property called lookup with the value "ok" exists at that moment; if it runs before, it does not. The expectation holds in both orders only as long as ${...} never consults system properties, and no test states that rule on purpose.

The leftover system.loop is worse in kind, because its value is "${loop}", half of a reference loop. Any later test that resolves $system{system.loop} picks up that text without having asked for it. I want new tests that reuse these names freely, so the cleanup has to come first and the cases after it.

The simplest repair is to call clearProperty at the end of each of the two tests. I reject it for two reasons. The circular test is expected to leave by exception, so a line after its assertion never runs. And clearing is not restoring: if the process was started with a lookup property of its own, clearing would destroy it. A finally block in each test would solve the first problem, but it would repeat the save and restore logic everywhere a system property is written.

Another option is to copy the whole system property table before each test and swap it back later. That is thorough, but it replaces a global object that other code in the process may already hold, and it hides which keys a test touches. Remembering only the keys that a test changes is narrower. So I send writes through setSystemProp, which notes the earlier value in previousSystemProps, and let restoreSystemProps undo them.

restoreSystemProps carries the JUnit After annotation, in the same DynamicAnnotationAttribute form that the Test annotations use. JUnit runs such a method whether the test body returns or throws, and the thrown rule wraps around it, so the circular tests are cleaned up too and their expected ConfigurationException still reaches the rule. The map is created in the constructor, and since JUnit builds a new instance for each test method, it starts empty every time.

Two details of the bookkeeping need care. First, a test may set the same key twice, and only the value from before the first write is worth keeping, so setSystemProp records a key only when the map does not contain it yet. Second, a property that was not set reports null, and setProperty does not accept null. A HashMap can hold null as a value, so the restore step can tell the two cases apart: null means clearProperty, anything else means setProperty with the old text.

Take recursiveNestedSystemProp in a process with no lookup property. Under the present lines it sets lookup to "ok", asserts "nested system? ok", and afterwards System.getProperty("lookup") still gives "ok". Under the new lines the assertion and its inputs are the same, but previousSystemProps holds lookup mapped to null, and once the test ends the property is gone again. Had the process started with lookup set to "x", the present lines would leave "ok" behind, while the new ones put "x" back.

The restore logic deserves its own check, since a mistake in it would be silent. restoredSystemProps writes system.lookup as "first" and then "second", sees "second" through the $system placeholder, and also overwrites java.io.tmpdir. It then calls restoreSystemProps itself and expects system.lookup to be absent and java.io.tmpdir to be back to its starting value. That covers both branches and the double write; had the second write been recorded, "first" would come back instead of null. The later automatic call finds an empty map and does nothing. The test assumes that nobody starts the process with a system.lookup property, which seems safe.

With isolation in place I can state the rule about plain keys. standardPropIgnoresSystemProp sets the system property lookup to "system" and asks props for lookup, expecting null without a default and "nofound" with one. This is the condition that nestedUnknownStandardProp leaned on by accident. Its sibling, nestedUnknownSystemProp, puts $system{endpoint.unknown} inside a value and expects "nested.unknown[]", so an unknown system name becomes empty text just as an unknown standard name does.

The existing circular test already implies that text read from a system property is expanded further, because its loop only closes if "${loop}" inside system.loop is followed. It says nothing about a chain that ends well. recursiveSystemProp does: system.lookup holds "system? ${lookup}", props holds lookup as "ok", and $system{system.lookup} should give "system? ok". mixedSourcesProp then gives lookup a different value in each source and reads "${lookup} and $system{lookup}", expecting "standard and system". An implementation that remembered names without their source would either return the same word twice or report a false loop there.

circularSystemSelfReference covers the shortest loop on the system side: system.loop refers to itself and props takes no part. It arms the rule before the lookup, like the test next to it, because the exception is the passing result. Its final assertion has the same role as the one in its neighbour: if a value comes back at all, the test should fail. If detection did not cover this case, the recursion would probably exhaust the stack instead of failing neatly, which is one more reason to pin it down.

These expectations follow from behaviour that the neighbouring tests already require, but the new combinations still have to be confirmed against RecursiveProperties itself. The one I would look at first is mixedSourcesProp, because it puts two placeholders in one value. If one of them fails, I would treat that as a question about the lookup code and not as grounds to relax the assertion. The inputs and expected results of the two rerouted tests stay as they are.

One limit remains. System properties belong to the whole process, so restoring them after each test protects tests that run one after another, not tests that run at the same time in one process. Solving that would need a lock or separate processes, which goes beyond what this class needs. The opening comment and the class summary also have to change, because they count two tests that arm the rule and say that system properties stay behind, and neither will be true any longer.

@@ -3,8 +3,10 @@
  * member lookups. Each test reads values through getProperty, and the keys or defaults can hold
  * ${...}, $system{...} or $uddi{...} placeholders. The tests check that these placeholders resolve
  * against the same instance, against Java system properties, or against the classpath resource
- * loaded in the constructor. Two tests arm the thrown rule before building a reference loop, so a
- * ConfigurationException with the circular-reference message counts as a pass. The static helpers
+ * loaded in the constructor. The circular tests arm the thrown rule before building a reference
+ * loop, so a ConfigurationException with the circular-reference message counts as a pass. Tests
+ * write system properties only through setSystemProp, so that restoreSystemProps can put the
+ * earlier values back after each test. The static helpers
  * each bind one JUnit or LoggingRule member on first use, cache its handle in a static field and
  * share a single CallerID.
  */
@@ -20,8 +22,8 @@
 {
 	/// <summary>
 	/// Fixture for the tests below; the constructor builds props and thrown, so every test method
-	/// starts from freshly loaded properties, but system properties the tests set stay in the
-	/// process afterwards.
+	/// starts from freshly loaded properties, and restoreSystemProps undoes the system property
+	/// changes of a test once it ends.
 	/// </summary>
 	public class RecursivePropertiesTest : object
 	{
@@ -51,6 +53,12 @@
 		public global::java.util.Properties props;
 		
 		/// <summary>
+		/// System properties changed by the running test, each mapped to the value it had before
+		/// the first change, or to null when it was not set.
+		/// </summary>
+		private global::java.util.Map previousSystemProps;
+		
+		/// <summary>
 		/// Lazily bound member handles, one per wrapped JUnit or LoggingRule member; each stays
 		/// null until its wrapper's first call and is then reused.
 		/// </summary>
@@ -93,6 +101,49 @@
 			ExpectMessage(this.thrown, "A circular reference detected");
 		}
 		
+		/// <summary>
+		/// Sets a Java system property for the running test only; the earlier value is remembered
+		/// so that restoreSystemProps can put it back.
+		/// </summary>
+		private void setSystemProp(string key, string value)
+		{
+			// Only the first change of a key records its earlier value, so a second write in the
+			// same test does not replace the state from before the test.
+			if (!this.previousSystemProps.containsKey(key))
+			{
+				this.previousSystemProps.put(key, global::java.lang.System.getProperty(key));
+			}
+			global::java.lang.System.setProperty(key, value);
+		}
+		
+		/// <summary>
+		/// Runs after every test, also when the test throws, and returns each system property the
+		/// test changed to its earlier value.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] {
+			(byte)64, "Lorg/junit/After;"
+		})]
+		public virtual void restoreSystemProps()
+		{
+			global::java.util.Iterator keys = this.previousSystemProps.keySet().iterator();
+			while (keys.hasNext())
+			{
+				string key = (string)keys.next();
+				string previous = (string)this.previousSystemProps.get(key);
+				// setProperty rejects null, so a property that did not exist is cleared instead.
+				if (previous == null)
+				{
+					global::java.lang.System.clearProperty(key);
+				}
+				else
+				{
+					global::java.lang.System.setProperty(key, previous);
+				}
+			}
+			this.previousSystemProps.clear();
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			159, 163, 232, 
@@ -103,6 +154,7 @@
 			// Set before anything else so the rule exists even if loading the properties below
 			// throws.
 			this.thrown = ExpectedExceptionNone();
+			this.previousSystemProps = new global::java.util.HashMap();
 			global::be.draratro.technicalconnector.config.impl.RecursiveProperties.chq();
 			// Loads the uddi default properties from the classpath next to this test class; the
 			// $uddi tests resolve their keys against this content.
@@ -171,9 +223,9 @@
 		})]
 		public virtual void recursiveNestedSystemProp()
 		{
-			// Writes a JVM-wide system property, not an entry in props, so the value outlives this
-			// test.
-			global::java.lang.System.setProperty("lookup", "ok");
+			// Writes a JVM-wide system property, not an entry in props; restoreSystemProps puts
+			// the earlier state back once the test ends.
+			this.setSystemProp("lookup", "ok");
 			// $system{lookup} reads the system property set just above, giving "nested system?
 			// ok".
 			this.props.setProperty("nested.lookup", "nested system? $system{lookup}");
@@ -196,6 +248,31 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] {
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void nestedUnknownSystemProp()
+		{
+			this.props.setProperty("nested.system", "nested.unknown[$system{endpoint.unknown}]");
+			// An unknown system property inside a found value becomes an empty string, the same as
+			// an unknown standard property.
+			AssertEquals("nested.unknown[]", this.props.getProperty("${nested.system}", "defaultValue"));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] {
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void standardPropIgnoresSystemProp()
+		{
+			// A plain key is read from props only; a system property of the same name must not
+			// answer for it.
+			this.setSystemProp("lookup", "system");
+			AssertNull(this.props.getProperty("lookup"));
+			AssertEquals("nofound", this.props.getProperty("lookup", "nofound"));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			20, 134, 118, 
 			112, 150, 127, 0
@@ -209,7 +286,7 @@
 			// property.
 			this.expectCircularRefence();
 			this.props.setProperty("lookup", "$system{system.loop}");
-			global::java.lang.System.setProperty("system.loop", "${loop}");
+			this.setSystemProp("system.loop", "${loop}");
 			this.props.setProperty("loop", "${lookup}");
 			// The chain is lookup, then system.loop, then loop, then lookup again, so detection
 			// has to follow references across the props and system sources.
@@ -217,6 +294,19 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] {
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void circularSystemSelfReference()
+		{
+			// The shortest loop within the system source: the property refers to itself and props
+			// takes no part in it.
+			this.expectCircularRefence();
+			this.setSystemProp("system.loop", "$system{system.loop}");
+			AssertEquals("found", this.props.getProperty("$system{system.loop}", "nofound"));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			32, 118, 127, 0
 		})]
@@ -286,6 +376,24 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] {
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void restoredSystemProps()
+		{
+			string tmpdir = global::java.lang.System.getProperty("java.io.tmpdir");
+			this.setSystemProp("java.io.tmpdir", "changed");
+			this.setSystemProp("system.lookup", "first");
+			this.setSystemProp("system.lookup", "second");
+			AssertEquals("second", this.props.getProperty("$system{system.lookup}", "nofound"));
+			this.restoreSystemProps();
+			// A new property disappears again, even after two writes, and an existing one gets its
+			// earlier value back.
+			AssertNull(global::java.lang.System.getProperty("system.lookup"));
+			AssertEquals(tmpdir, global::java.lang.System.getProperty("java.io.tmpdir"));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			58, 127, 5
 		})]
@@ -300,6 +408,18 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] {
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void recursiveSystemProp()
+		{
+			this.props.setProperty("lookup", "ok");
+			this.setSystemProp("system.lookup", "system? ${lookup}");
+			// The text of a system property is expanded as well, here with a value from props.
+			AssertEquals("system? ok", this.props.getProperty("$system{system.lookup}", "system? nok"));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			63, 127, 5
 		})]
@@ -311,6 +431,20 @@
 			// A missing key falls back to a default that is itself a $system placeholder, which is
 			// then expanded.
 			AssertEquals(global::java.lang.System.getProperty("java.io.tmpdir"), this.props.getProperty("endpoint.unknown", "$system{java.io.tmpdir}"));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] {
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void mixedSourcesProp()
+		{
+			this.props.setProperty("lookup", "standard");
+			this.setSystemProp("lookup", "system");
+			this.props.setProperty("mixed.lookup", "${lookup} and $system{lookup}");
+			// The same name exists in both sources; each placeholder reads its own source, and
+			// using the name twice is not a circular reference.
+			AssertEquals("standard and system", this.props.getProperty("mixed.lookup", "nofound"));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
